The chord helpers deal badly with note and key numbers that make no sense. Filling a note list from a bad starting note empties the box and then adds nothing or meaningless rows. Labelling chords from arrays shorter than the stated count, or holding impossible notes, gives no hint of what was wrong. Naming an invalid key gives a wrong name or a bare index error. Such calls should fail early, saying which value is bad, before the list or track changes. Harmonizing should refuse an unusable soprano first, still with a null chord, and a negative note should have neither name nor accidental.

The weakness I see is the same in several of these methods: a number that cannot be a MIDI note, or cannot be a key, is taken at face value and used until something further down either fails without explanation or returns something plausible and wrong. The person debugging then has an index error, or an odd string on screen, and no idea which argument caused it. I want the check to sit where the argument arrives, and the message to carry the value.

FillNoteNames is the clearest case, because it has a side effect before any judgement. It calls cb.Items.Clear() first and only then works out its loop, from Math.Min(127, iNoteFirst + cNotes - 1) down to iNoteFirst. With iNoteFirst 130 and cNotes 12 the loop starts at 127 and never runs, so the combo box ends up empty. With iNoteFirst -3 and cNotes 12 it runs from 8 down to -3, and the last three rows carry item data -1, -2 and -3.

Under the new lines both of those calls throw an ArgumentOutOfRangeException that names iNoteFirst and gives its value, and they do so before the list is cleared, so a refused call leaves the box as it was. A negative cNotes is refused in the same way. I deliberately leave two lenient cases alone. A count of zero still gives an empty list, which is a reasonable answer, and a range that runs past 127 is still cut off at the top by Math.Min.

FindChords takes two parallel arrays and a separate count, and the only thing it tests is whether the count is positive. If cNotes is larger than either array, the scan over roots that follows eventually reads past the end, and the exception says nothing about which array is short or where in the track this happened. An impossible note number is not noticed at all at this point. Since the method ends up changing the track, I want bad input rejected before the key is even looked up.

The new check compares both array lengths with cNotes and then walks the first cNotes entries for values outside 0 to 127. Suppose ticks is 960, cNotes is 3 and rgiNote is 60, 130, 67. Today that goes straight on to the key lookup and the chord search. With the check it throws an ArgumentException whose text begins "Chord at tick 960: rgiNote has 130 at index 1, which is not a MIDI note (0 to 127)." The tick matters most there, because it tells the reader where in the track to look.

Arrays longer than cNotes remain fine, because a caller that collects into a fixed buffer naturally has spare room, and entries past the count are not examined. A count of zero or less still returns quietly ahead of the check, so a tick with nothing collected is not an error. I know of a test that labels 64, 60, 67 with matching durations, a count of 3 and tick 960; it passes the check untouched. Whether the code that collects notes ever stores a marker value such as -1 still has to be checked.

HarmonizeOld already has a range rule for the soprano, 24 to 127, but applies it too late. The search for the nearest key runs first and hands iNoteSoprano to IsNoteInKey up to fifteen times, and only afterwards does the combined condition turn the note down. For a soprano of -5 that means a negative number reaches a helper that probably reduces it modulo twelve or indexes with it. Moving the same two comparisons up to just after NullChord() gives the same null chord without that detour.

I considered making HarmonizeOld throw as well, for consistency, and decided against it. Returning a null chord is how this method says it found nothing, and its caller probably depends on that to carry on with the next note. So the outcome for an unusable soprano stays a null chord, and the later condition is left with the one question that belongs there, whether any key was found. The limits 24 and 127 themselves do not move.

NameOfKey is where a wrong answer can pass unnoticed. It splits iKey into a mode and a root and adds the root to a per-mode offset into one flat table, m_rgiNoteFlatNaturalSharp. A root of -1 or 15 can therefore land in an entry belonging to a neighbouring mode and produce a perfectly ordinary tonic name. When the mode is out of its table, the result is an index exception with no mention of the key. Neither tells the reader that the key number was the fault.

The key signature list is filled with keys of the form mode * 15 - 7 + i, so a mode has fifteen roots and the valid ones are 0 to 14. I test that bound directly, since the flat table cannot detect it. Take iKey -8: depending on how ModeRootOfKey rounds, it probably yields either mode 0 with root -1 or mode -1 with root 14. Today the first risks a wrong name or a bare index error, and the second fails on the mode lookup. Now both give "Key -8 is not a key of any known mode."

For the mode I prefer to let the tables decide rather than write a highest mode into this method, because a constant would have to be kept in step with them. So the lookups sit in a small try block, and an IndexOutOfRangeException becomes an ArgumentException that keeps the first one as its inner exception. I keep the block narrow: NameOfNote1 is called outside it, so a fault while spelling the tonic is not reported as a bad key. For valid keys the string is put together from the same parts as before.

NameOfNote1 needs a gentler treatment. It answers an empty string when IStaffOfNote finds no place, and display code builds status and button text from it, so throwing here would turn a blank label into a failure. What is wrong is that *accidental is written before that test, so a caller can receive an accidental for a note that has no name. I now set it to zero first and store the real value only once the staff position is known to be good.

Negative notes also get the empty answer straight away. Today, with iNote -1, if IStaffOfNote answers position 0, then iNatural is 0 and dNote is -1, and the method goes on to spell a flat for a note that does not exist. With NAMEFLAG_SharpNeverFlat set it probably tries to step below the lowest letter as well. Once iNote is at least zero, position 0 can only give a dNote of zero or more, so that situation cannot arise. Notes above 127 are still spelled as they are now.

A test should pin the refusals and their side effects together. For FillNoteNames, a box with items in it still has them after a call with iNoteFirst -3 throws. For FindChords, a count of 4 over three notes throws with the tick in the message and leaves the track unchanged, while spare array room is accepted. NameOfKey(-8, true) throws with -8 in the text, and every key from -7 to 7 keeps its name. HarmonizeOld with soprano 23 or 128 returns a null chord, and NameOfNote1 with -1 returns an empty string and an accidental of zero.

@@ -12,8 +12,13 @@
 	{
 		// cNotes note names from iNoteFirst, highest first (a full list's index is 127 - note, as
 		// DlgAddSound and MidiRoute select), spelled in iKey, each with its note as item data.
+		// Names past note 127 are left out; an iNoteFirst that is no MIDI note or a negative cNotes
+		// throws, and the list then keeps what it had.
 		public static unsafe void FillNoteNames(System.Windows.Forms.ComboBox cb, int iKey, int flags, int iNoteFirst, int cNotes)
 		{
+			ThrowIfNotMidiNote("iNoteFirst", iNoteFirst);
+			if (cNotes < 0)
+				throw new ArgumentOutOfRangeException("cNotes", cNotes, "The number of notes to list cannot be negative.");
 			cb.Items.Clear();
 			for (int iNote = Math.Min(127, iNoteFirst + cNotes - 1); iNote >= iNoteFirst; --iNote)
 				UiCtrl.CtrlAddItem(cb, NameOfNote1(iNote, iKey, null, flags | NAMEFLAG_English | NAMEFLAG_Octave), iNote);
@@ -24,11 +29,13 @@
 		// matching only notes of the root's duration. With FCHORD_IndividualNoteChordLabels a
 		// single note (in any octaves) is labelled with its name; with FCHORD_NameAsIfKeyOfC names
 		// are spelled in C major, else in the track's key there. evPreserve is the caller's place
-		// in the track, kept across the change.
+		// in the track, kept across the change. Arrays shorter than cNotes, or a note among them
+		// that is no MIDI note, throw before the track is touched.
 		public static unsafe void FindChords(ITrack trk, int[] rgiNote, int[] rgNoteDuration, int cNotes, int ticks, int flagsLabel, ref MidiEvent evPreserve)
 		{
 			if (cNotes <= 0)
 				return;
+			ThrowIfNotCollectedNotes(rgiNote, rgNoteDuration, cNotes, ticks);
 			int iKey = (flagsLabel & FCHORD_NameAsIfKeyOfC) != 0 ? 0 : TrkUtil.TrackKey1(trk, ticks);
 			string strLabel = null;
 			for (int ci = 0; ci <= CI_MAX && strLabel == null; ci++)
@@ -68,6 +75,10 @@
 			int[] rgDegree = { 0, 4, 3, 5, 1, 2, 6 };
 			Chord chordBest = new Chord();
 			chordBest.NullChord();
+			// A soprano that is no MIDI note, or too low to have voices below it, gets no chord;
+			// it is turned down here, before the search for a key uses it.
+			if (iNoteSoprano < 24 || iNoteSoprano > 127)
+				return chordBest;
 			int mode, root;
 			ModeRootOfKey(iKey, &mode, &root);
 			int iKeyChord = -100;
@@ -78,7 +89,7 @@
 				if (rootT >= 0 && rootT <= 14 && iKeyT <= 24 && IsNoteInKey(iNoteSoprano, iKeyT))
 					iKeyChord = iKeyT;
 			}
-			if (iKeyChord == -100 || iNoteSoprano < 24 || iNoteSoprano > 127)
+			if (iKeyChord == -100)
 				return chordBest;
 			int[] rgNotePrev = new int[6];
 			int cNotesPrev = 0;
@@ -143,25 +154,75 @@
 			short iDegree, accidental;
 			return IStaffOfNote(iNote, iKey, &iDegree, &accidental);
 		}
+		// Throws, naming the argument strArg, unless iNote is a MIDI note.
+		static void ThrowIfNotMidiNote(string strArg, int iNote)
+		{
+			if (iNote < 0 || iNote > 127)
+				throw new ArgumentOutOfRangeException(strArg, iNote, "Not a MIDI note (0 to 127).");
+		}
+		// Throws, saying where in the track and what is wrong, unless both arrays hold the cNotes
+		// notes collected at ticks and each is a MIDI note. Room to spare in the arrays is fine.
+		static void ThrowIfNotCollectedNotes(int[] rgiNote, int[] rgNoteDuration, int cNotes, int ticks)
+		{
+			string strArg = "rgiNote";
+			string strError = null;
+			if (rgiNote.Length < cNotes)
+				strError = "holds only " + rgiNote.Length + " of the " + cNotes + " notes";
+			else if (rgNoteDuration.Length < cNotes)
+			{
+				strArg = "rgNoteDuration";
+				strError = "holds only " + rgNoteDuration.Length + " of the " + cNotes + " durations";
+			}
+			for (int irg = 0; irg < cNotes && strError == null; irg++)
+			{
+				if (rgiNote[irg] < 0 || rgiNote[irg] > 127)
+					strError = "has " + rgiNote[irg] + " at index " + irg + ", which is not a MIDI note (0 to 127)";
+			}
+			if (strError != null)
+				throw new ArgumentException("Chord at tick " + ticks + ": " + strArg + " " + strError + ".", strArg);
+		}
+		// What NameOfKey throws for a number that is no key; exInner is the failed lookup, if any.
+		static ArgumentException BadKeyException(int iKey, Exception exInner)
+		{
+			return new ArgumentException("Key " + iKey + " is not a key of any known mode.", "iKey", exInner);
+		}
 		// The key's tonic as it is spelled in the key, e.g. "Eb", with the mode when fWithMode.
+		// A number that is no key throws an ArgumentException.
 		public static unsafe string NameOfKey(int iKey, bool fWithMode)
 		{
 			int mode, root;
 			ModeRootOfKey(iKey, &mode, &root);
-			int iNoteTonic = m_rgiNoteFlatNaturalSharp[m_rgiNoteFlatNaturalSharpOfMode[mode] + root];
-			string str = NameOfNote1(60 + (iNoteTonic + 12) % 12, KeyOfModeRoot(mode, root), null, NAMEFLAG_English);
-			return fWithMode ? str + " " + m_rgModeName[mode] : str;
+			// The modes share one table, so a root outside its mode could find another mode's note.
+			if (root < 0 || root > 14)
+				throw BadKeyException(iKey, null);
+			int iNoteTonic;
+			string strMode;
+			try
+			{
+				iNoteTonic = m_rgiNoteFlatNaturalSharp[m_rgiNoteFlatNaturalSharpOfMode[mode] + root];
+				strMode = fWithMode ? " " + m_rgModeName[mode] : "";
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw BadKeyException(iKey, ex);
+			}
+			return NameOfNote1(60 + (iNoteTonic + 12) % 12, KeyOfModeRoot(mode, root), null, NAMEFLAG_English) + strMode;
 		}
 		// The note's letter as the staff of iKey writes it (IStaffOfNote), its sharps or flats, and
 		// with NAMEFLAG_Octave its octave (60 is C4; NAMEFLAG_OctaveC: on C only).
 		public static unsafe string NameOfNote1(int iNote, int iKey, short* accidental, int flags)
 		{
+			// A negative note, or one with no place on the staff, has no name and no accidental.
+			if (accidental != null)
+				*accidental = 0;
+			if (iNote < 0)
+				return "";
 			short iDegree, acc;
 			int iStaff = IStaffOfNote(iNote, iKey, &iDegree, &acc);
+			if (iStaff < 0)
+				return "";
 			if (accidental != null)
 				*accidental = acc;
-			if (iStaff < 0)
-				return "";
 			int iNatural = (iStaff / 7) * 12 + s_rgNoteOfLetter[iStaff % 7];
 			int dNote = iNote - iNatural;
 			if ((flags & NAMEFLAG_SharpNeverFlat) != 0 && dNote < 0)
